The DSA wrapper can only sign or verify a hash that the caller has already computed and that already has the right length for the key. A caller holding a message or a file must do both steps alone, and nothing on the wrapper states the right length. Please let callers sign and verify a whole message or a file directly through SignData, SignFile, VerifyData and VerifyFile, naming the hash algorithm as text, and read the key's hash length in bytes from HashLength. Signatures must stay interchangeable with CreateSignature and VerifySignature, and existing members and DispIds must not change.

CreateSignature hands rgbHash straight to the held framework object, and VerifySignature does the same with the hash and the signature. The summary above CreateSignature is honest about the catch: it signs an already computed hash, not the message, and the hash length has to fit the key, with 20 bytes of SHA-1 for a 1024-bit key as its example. So every caller with a real message has two jobs before this class is of any use: compute a digest, and make sure that digest has the length the key wants.

The second job is the awkward one, because the length is a property of the key and the wrapper never states it. It is the byte length of Q. A caller can dig it out of exported parameters, but has to know that Q is the value that matters. Since the class carries DispId attributes, it is evidently meant for COM callers, and for them each extra object and array conversion is a real cost.

Take the three ASCII bytes of "abc" and a 1024-bit key whose Q has 20 bytes. Under the present lines, a caller who wants SHA-256 computes 32 bytes starting ba7816bf and passes them to CreateSignature, which forwards all 32. Whether that throws or gets shortened inside is up to the framework implementation that happens to be held. The wrapper has no say in it, and the caller gets no hint beyond the comment.

DSA itself has a clear rule here: it uses the leftmost bits of the digest, up to the size of Q. With SignData, the same three bytes and the name "SHA256" give the same 32-byte digest, and the first 20 bytes are kept, ba7816bf8f01cfea414140de5dae2223b00361a3. That is what reaches CreateSignature on the held object. With "SHA1" the digest is already 20 bytes, a9993e364706816aba3e25717850c26c9cd0d89d, and it goes through unchanged, so a signature made this way can be checked by VerifySignature with a SHA-1 hash the caller computed.

A digest shorter than Q deserves the same care. MD5 of "abc" is the 16 bytes 900150983cd24fb0d6963f7d28e17f72. DSA reads the digest as a big-endian number, so putting four zero bytes in front leaves the number the same and gives an array of exactly 20 bytes. One copy covers both directions: I allocate an array of HashLength bytes, take the smaller of the two lengths as the count, and copy the start of the digest to the right-hand end of the array. For a long digest the offset is zero and the tail falls away; for a short one the front stays zero.

An alternative is to forward to message-level methods on the framework DSA. I prefer not to. Those take a newer name type instead of a plain string, which is poor for COM callers, and whether the framework version this project targets has them would still have to be checked. CreateSignature and VerifySignature are already called on the held object, so building on them adds no new demand on it, and it guarantees that the signature format is the same one callers know today.

I also leave CreateSignature and VerifySignature themselves alone. It would be tempting to fit the hash inside them, but then a caller passing a wrong-length hash would get a different outcome from today, possibly a signature in place of an exception. Those two keep forwarding exactly what they receive; only their summaries gain a pointer to the message-level members.

HashLength becomes public instead of staying a private detail, because people who keep computing their own hash need precisely that number. It reads Q from ExportParameters(false), so it asks only for public parameters and is usable on a key that can verify but not sign. It is read on each call and not remembered, since FromXmlString and ImportParameters can replace the key inside the same wrapper, and a stored length could then be wrong. I note that in the summaries of both import members.

Files get their own pair of members. Reading a large file into a ByteArray merely to hash it is wasteful, and ComputeHash accepts a stream and works through it piece by piece. The file is opened for reading and shared for reading, so other readers are not shut out. A missing file surfaces as the ordinary file exception from the stream constructor; I see no reason to translate it. I use distinct names rather than overloads, since overloaded methods are renamed when they are exposed to COM.

The hash name goes to HashAlgorithm.Create, which returns null for a name it does not know. Left alone, that would show up as a null reference failure far from the cause, so I turn it into an ArgumentException that carries the name. There is a subtler trap as well: the same lookup also hands out keyed hashes such as HMACSHA256, and a fresh one has a random key. A signature made over that digest could never be verified by a later call, and nothing would explain why. I refuse keyed algorithms with an ArgumentException too, after releasing the object.

I do not choose a default hash. The name is always required, because the verifier has to use the same one, and a silent default would hide that agreement. The parameter order for verification is data, signature, hash name, so that the signature follows the message just as it follows the hash in VerifySignature.

For compatibility, the last DispId in the class is 22 on AsClrObject, so the new members take 23 to 27 and no existing number moves, even though I place each new member beside its relatives. Elsewhere in the program, DSAHelper returns the result of the framework's DSA.Create, and the DSAKeyValue constructor takes this wrapper; neither depends on anything that changes. The file header says every member is forwarded to the held instance, which stops being strictly true, so I reword it. ToXmlString also gets a remark that the public form is enough for the verifying members.

Inside a wrapper called DSA, in a namespace that mirrors the framework's, short names are risky: HashAlgorithm probably has a wrapper of its own here, and ArgumentException or Array might too. I therefore spell out the System-qualified names in the new code, as the class already does for the framework DSA. The conversions between ByteArray and byte[] are the same implicit ones that the present calls to CreateSignature and VerifySignature rely on.

Tests should pin down the interchange first: with a 1024-bit key, SignData over "abc" with SHA1 must satisfy VerifySignature with the known 20-byte digest, and with SHA256 it must satisfy VerifySignature with the first 20 bytes listed above. MD5 should round-trip with four leading zero bytes. A changed message must make VerifyData return false, SignFile and VerifyData must agree on the same content, an empty message must round-trip, and both an unknown name and HMACSHA256 must raise ArgumentException. A key loaded from public XML should still report HashLength and verify.

@@ -1,6 +1,9 @@
 /*
- * Wraps a framework DSA, the abstract signing algorithm, and forwards every member to that one
- * held instance. The framework type is abstract, so there is no parameterless constructor: an
+ * Wraps a framework DSA, the abstract signing algorithm, and forwards the framework members to
+ * that one held instance. SignData, SignFile, VerifyData and VerifyFile are added on top: they
+ * hash a whole message, fit the hash to the key and then use the same framework calls as
+ * CreateSignature and VerifySignature.
+ * The framework type is abstract, so there is no parameterless constructor: an
  * instance comes from an existing DSA or from an AsymmetricAlgorithm wrapper. Key material leaves
  * through ToXmlString or ExportParameters and enters through FromXmlString or ImportParameters.
  * The last two pass through the DSAParameters wrapper and its conversions.
@@ -77,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of the hash that the current key signs, for example 20 for a 1024-bit
+        /// key. It is the length of the key's Q parameter and is read from the key on every call,
+        /// because an import can replace the key.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public int HashLength
+        {
+            get
+            {
+                return _DSA.ExportParameters(false).Q.Length;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public string SignatureAlgorithm
         {
@@ -97,7 +114,8 @@
 
         /// <summary>
         /// Signs an already computed hash, not the message. The hash length has to fit the key, for
-        /// example 20 bytes of SHA-1 for a 1024-bit DSA key.
+        /// example 20 bytes of SHA-1 for a 1024-bit DSA key. HashLength gives that length. To sign
+        /// a message without hashing it first, use SignData or SignFile.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public ByteArray CreateSignature(ByteArray rgbHash)
@@ -108,7 +126,34 @@
 
 
         /// <summary>
+        /// Signs a whole message. The message is hashed with the named algorithm, for example
+        /// "SHA256", and the hash is fitted to the key before it is signed. The signature has the
+        /// same format as one from CreateSignature.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public ByteArray SignData(ByteArray data, string hashName)
+
+        {
+            return _DSA.CreateSignature(HashData(data, hashName));
+        }
+
+
+        /// <summary>
+        /// Signs the content of a file in the same way as SignData, without loading the whole file
+        /// into memory.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public ByteArray SignFile(string path, string hashName)
+
+        {
+            return _DSA.CreateSignature(HashFile(path, hashName));
+        }
+
+
+        /// <summary>
         /// Returns false when the signature does not match the hash under the current public key.
+        /// The hash is passed on as it is. To check a signature against a message, use VerifyData
+        /// or VerifyFile.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public bool VerifySignature(ByteArray rgbHash, ByteArray rgbSignature)
@@ -118,6 +163,34 @@
         }
 
 
+        /// <summary>
+        /// Checks a signature against a whole message. The hash name has to be the one that was
+        /// used for signing. Returns false when the signature does not match the message under the
+        /// current public key.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool VerifyData(ByteArray data, ByteArray rgbSignature, string hashName)
+
+        {
+            return _DSA.VerifySignature(HashData(data, hashName), rgbSignature);
+        }
+
+
+        /// <summary>
+        /// Checks a signature against the content of a file in the same way as VerifyData, without
+        /// loading the whole file into memory.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool VerifyFile(string path, ByteArray rgbSignature, string hashName)
+
+        {
+            return _DSA.VerifySignature(HashFile(path, hashName), rgbSignature);
+        }
+
+
+        /// <summary>
+        /// Replaces the current key with the one in the XML, so HashLength can change as well.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public void FromXmlString(string xmlString)
 
@@ -128,7 +201,8 @@
 
         /// <summary>
         /// With true, the XML also carries the private value X, so a key loaded from it can sign.
-        /// With false, it holds only the public parameters.
+        /// With false, it holds only the public parameters, which are enough for VerifySignature,
+        /// VerifyData and VerifyFile.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public string ToXmlString(bool includePrivateParameters)
@@ -152,7 +226,7 @@
 
         /// <summary>
         /// A null wrapper converts to a default struct whose byte-array fields are all null before
-        /// the framework import sees it.
+        /// the framework import sees it. After an import, HashLength follows the Q of the new key.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public void ImportParameters(DSAParameters parameters)
@@ -236,6 +310,59 @@
         public ClrObject AsClrObject() {
             return _DSA.AsClrObject();
         }
+
+        /// <summary>
+        /// Hashes a message held in memory and fits the hash to the current key.
+        /// </summary>
+        private byte[] HashData(byte[] data, string hashName)
+        {
+            using (System.Security.Cryptography.HashAlgorithm hash = CreateHash(hashName))
+            {
+                return FitToKey(hash.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// Hashes the content of a file as a stream and fits the hash to the current key.
+        /// </summary>
+        private byte[] HashFile(string path, string hashName)
+        {
+            using (System.Security.Cryptography.HashAlgorithm hash = CreateHash(hashName))
+            using (System.IO.FileStream stream = new System.IO.FileStream(path,
+                System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                return FitToKey(hash.ComputeHash(stream));
+            }
+        }
+
+        private static System.Security.Cryptography.HashAlgorithm CreateHash(string hashName)
+        {
+            System.Security.Cryptography.HashAlgorithm hash =
+                System.Security.Cryptography.HashAlgorithm.Create(hashName);
+            if (hash == null)
+                throw new System.ArgumentException("Unknown hash algorithm: " + hashName, "hashName");
+
+            // A keyed hash made by name starts with a random key, so no later call could compute
+            // the same hash again and the signature could never be verified.
+            if (hash is System.Security.Cryptography.KeyedHashAlgorithm)
+            {
+                hash.Dispose();
+                throw new System.ArgumentException("A keyed hash algorithm cannot be used: " + hashName, "hashName");
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Brings a hash to HashLength bytes. DSA uses the leftmost bytes of a longer hash. A
+        /// shorter one gets zero bytes in front, which keeps its value as a big-endian number.
+        /// </summary>
+        private byte[] FitToKey(byte[] hash)
+        {
+            byte[] fitted = new byte[HashLength];
+            int count = System.Math.Min(hash.Length, fitted.Length);
+            System.Array.Copy(hash, 0, fitted, fitted.Length - count, count);
+            return fitted;
+        }
         
     }
 }
